Opening a search cell for editing loses data when its value is not a full label/code pair. A cell that holds only a plain text label comes up blank, and an array with a single entry raises an exception after the list has already dropped down and taken focus. The label should be kept, with an empty code, so editing never silently wipes a cell.

The Donnee setter understands exactly one shape: an object array with the label at index 0 and the code at index 1. Anything else is replaced by two empty strings, and an array is used without looking at its length. That leaves two faults. A plain string, which is a perfectly readable label, is thrown away. An array holding only a label fails on lDonnees[1], and that read happens in the last statement, after DroppedDown, Parent.Update and Focus have run, so the control is left open and focused with no value fixed.

With the present lines, assigning "Hiver 2023" calls FixeValeur("", ""), so the box is given an empty label; if the user then validates, the text is probably lost from the cell. Assigning new object[] { "Hiver 2023" } throws IndexOutOfRangeException. With the new lines both give FixeValeur("", "Hiver 2023"). The full pair { "Hiver 2023", "1" } gives FixeValeur("1", "Hiver 2023") before and after, which matters because callers already assign Donnee in that form and then read Choix.

I treat a lone string as the label rather than the code, because index 0 is the text in the search box and that is what someone reads in a cell. Looking the label up to recover a code is tempting, but two entries could share a label, and choosing one silently would be worse than leaving the code empty for the user to pick. I also limit this to strings. Converting any object would turn an int[] into its type name in the search box, so null and other non-array objects keep falling back to two empty strings as they do now.

Reading the value moves into a small private method that hands back label and code, and the setter calls it first. The order of the visible steps stays the same: drop down, repaint the parent, focus, fix the value. What changes is that the value is fully read before any of them starts, so a bad shape can no longer stop the sequence halfway. An empty array gives two empty strings, and null entries still become empty strings through Convert.ToString. A string[] still counts as an object array, so it follows the pair route. The comment saying the setter expects the getter's layout has to mention the lone label too.

Tests should pin down the plain string, the one-entry array, the empty array and null, along with the ordinary pair so that the swapped argument order of FixeValeur stays protected. One point still has to be checked in the search control itself: that FixeValeur with an empty code and a non-empty label shows the label instead of clearing it. The setter already passes that combination today for a pair whose code is empty, so it is probably handled, but a test on the displayed text should confirm it.

@@ -59,25 +59,23 @@
         public override object Donnee
         {
             // The getter builds a new two-element array on each call. Index 0 is the text typed in
-            // the search box and index 1 is the selected code (Choix). The setter expects the same
-            // layout.
+            // the search box and index 1 is the selected code (Choix). The setter takes the same
+            // layout, or a label alone.
             get { return new object[2] { _AvRecherche.vSaisieText.Text, _AvRecherche.Choix }; }
             set
             {
-                object[] lDonnees;
-
-                // Anything that is not an object array, including null, falls back to two empty
-                // strings, so FixeValeur always receives strings.
-                lDonnees = new object[] {"",""};
-                if (value is object[])
-                    lDonnees = (object[])value;
+                string lLibelle;
+                string lCode;
+
+                // The value is read in full before the control is touched.
+                LitDonnee(value, out lLibelle, out lCode);
                 // The list is dropped down, the parent repainted and focus given before the value
                 // is fixed. FixeValeur takes the code first and the label second, which is the
                 // reverse of the array order.
                 _AvRecherche.DroppedDown();
                 Parent.Update();
                 _AvRecherche.Focus();
-                _AvRecherche.FixeValeur(Convert.ToString(lDonnees[1]), Convert.ToString(lDonnees[0]));
+                _AvRecherche.FixeValeur(lCode, lLibelle);
             }
         }
 
@@ -199,6 +197,22 @@
             return rectangle;
         }
 
+        /// <summary>
+        /// Splits a value given to Donnee into its label (index 0) and its code (index 1). A plain
+        /// string is a label without a code. Whatever is missing, and any other kind of value,
+        /// gives empty strings.
+        /// </summary>
+        private static void LitDonnee(object value, out string Libelle, out string Code)
+        {
+            object[] lDonnees;
+
+            lDonnees = value as object[];
+            if (lDonnees == null)
+                lDonnees = new object[] { value as string };
+            Libelle = lDonnees.Length > 0 ? Convert.ToString(lDonnees[0]) : "";
+            Code = lDonnees.Length > 1 ? Convert.ToString(lDonnees[1]) : "";
+        }
+
         public void ResetObject()
         {
             _AvRecherche.ResetObject();
